The get started card is put in the middle or in the bottom right corner of the screen its owner is on, but it does not stay there. When the taskbar grows or moves, the resolution or scaling changes, or a monitor is unplugged, the card keeps its old position and can end up partly under the taskbar, adrift in the screen or off its edge. It should return to its middle or corner of the current working area whenever that area changes while it is up, and a closed card must not linger because of it.

The card works out its position from the working area of the owner's screen, and two moments touch that position afterwards. SourceInitialized sets Left and a provisional Top, and SizeChanged corrects Top once the content has given a real height. Both go through a small function, middle() or corner(), that answers from the area read when the card was placed. Nothing reads that area again, so the position is only right for the screen as it was at that moment.

The card is a checklist that may stay up for a good while, so a screen change during its life is ordinary: a laptop is docked, a taskbar is dragged taller, a remote session reconnects at another size. None of these changes the card's own height, so SizeChanged probably does not run at all. If it does run later for another reason, it still computes from the old area and puts the card back at the old spot.

There is a second, smaller gap in the same handlers. SizeChanged assigns only Top. Left is set once, in SourceInitialized, and never again. Even with a fresh working area, the handler as it stands would repair the vertical position and leave the horizontal one stale, which is wrong whenever the width or the scaling of the screen has changed. Whatever runs after a screen change has to set both.

Take the corner with a card 300 wide and 280 high and a corner point of (1904, 1024). The card sits at Left 1604 and Top 744. Now the taskbar grows by 40, so the corner point ought to be (1904, 984). Today nothing runs, Top stays 744 and the bottom edge stays at 1024, forty units too low. With the change, Left comes out as 1604 again and Top as 704, which puts the bottom edge back on the corner point.

The middle shows the other half. With a middle point of (960, 520) the same card sits at 810 by 380. If the screen grows so that its middle is (1280, 700), the present code leaves the card where it was, and a later growth to a height of 296 gives Top 372, still measured from 520. The new code moves it to Left 1130 and Top 560 as soon as the change arrives, and any later height change is measured from 700.

I want to keep each placement method in charge of its own arithmetic. Each gets one local action that sets Left and Top from its point and the actual height. SizeChanged calls that action, and so does a second one that first reads the working area afresh. The second is kept in a field, because the screen notifications arrive outside the placement method. Folding both methods into one shared helper is possible, but it would rewrite the initial placement as well, and that part is not at fault.

For the notifications I choose SystemEvents. DisplaySettingsChanged covers resolution and monitors coming and going. A taskbar that moves or grows does not raise it; that comes through UserPreferenceChanged in the Desktop category, so I need both, and I filter the second so that an unrelated preference does not move anything. The WorkArea value in SystemParameters looks simpler, but it describes the primary monitor only, and the owner may well be on another one.

Timing matters here. The Windows Forms Screen class remembers working areas and forgets them in response to these same system events. If my handler ran before that, it would read the old area and conclude that nothing moved. So the work is queued on the card's dispatcher at background priority rather than done inside the handler. That also puts it on the card's own thread, whichever thread raises the event, and gives the window time to pick up a new scale.

Queuing opens a gap in which the card can close. A closed window no longer has a presentation source, so I check for that just before placing and do nothing if it is gone. I do not test IsVisible instead, because a window whose owner is minimised can be reported as not visible while it is still very much alive, and it should be in the right place when it returns. An owner that has been disposed leaves the position alone, since there is no screen to ask about.

These events are static, so a handler left on them would keep every closed card in memory for the rest of the session. I attach in SourceInitialized and detach in Closed, which covers every kind of close, including the fade, a replacement by a newer card and the owner going away. The detaching handler is registered ahead of the one that raises Dismissed, so a subscriber that throws there cannot prevent it. A card built without a placement has nothing in the field, and the handler returns at once.

The rule for Dismissed and the wording of the card are untouched, so FirstRunFlow keeps working as it does. One consequence for callers is that the card now moves while it is up. If the owner has meanwhile been moved to another monitor, a screen change brings the card to that one, which fits the promise of the owner's screen. WhileAwayCard leaves 316 beside the current card, and whether it follows a changed screen itself still has to be checked.

A test should show the card in the corner, change the working area and, once the dispatcher has drained, find both edges on the new corner point, then do the same for the middle. It should also close the card with a notification still queued and see neither an exception nor a move, and confirm that a closed card can be collected. The case I would try by hand is two monitors with different scaling, because there the conversion from pixels depends on when the window learns its new scale.

@@ -6,6 +6,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using CyleNia.TIProGUI.ModernTheme;
 
 namespace CyleNia.TIProGUI.FirstRunV2
@@ -32,6 +33,11 @@
         /// any other close, so Dismissed fires only for the first kind.
         /// </summary>
         bool _leaving;
+        /// <summary>
+        /// Reads the working area afresh and moves the card to its spot there. Null for a card
+        /// that was never given a spot.
+        /// </summary>
+        Action _placeAgain;
 
         /// <summary>The wording of the heading at a moment; alone so it can be tested, that resource keys resolve only while a window draws.</summary>
         public static string Heading(int done, int of) => done < of ? $"Get started · {done} of {of}" : "You're all set";
@@ -57,7 +63,7 @@
         /// <summary>Fires when the card closes after it was hidden or finished.</summary>
         public event EventHandler Dismissed;
 
-        /// <summary>Shows the card in the corner of the owner's screen <i>or</i> in its middle.</summary>
+        /// <summary>Shows the card in the corner of the owner's screen <i>or</i> in its middle, and keeps it there when the screen changes.</summary>
         public static GetStartedCard ShowFor(System.Windows.Forms.Form owner, FirstRunRecord record, string dataDirectory,
             IDictionary<GetStartedStep, Action> actions, bool inACorner = false)
         {
@@ -138,6 +144,17 @@
 
             // Draws the ticks already recorded in earlier sessions.
             ShowProgress();
+            SourceInitialized += (s, e) =>
+            {
+                SystemEvents.DisplaySettingsChanged += ScreensChanged;
+                SystemEvents.UserPreferenceChanged += PreferenceChanged;
+            };
+            Closed += (s, e) =>
+            {
+                // Both events are static: a handler left on them would keep a closed card alive.
+                SystemEvents.DisplaySettingsChanged -= ScreensChanged;
+                SystemEvents.UserPreferenceChanged -= PreferenceChanged;
+            };
             // A close that Leave did not start raises no Dismissed, such as ShowFor replacing the
             // card or the owner closing.
             Closed += (s, e) => { if (_leaving) Dismissed?.Invoke(this, EventArgs.Empty); };
@@ -273,10 +290,20 @@
                 // Only the width is known at this point, since the height comes from the content.
                 Top = at.Y - 75;   // a little above the middle until the height is known
             };
-            SizeChanged += (s, e) =>
-            {
-                // Re-centres whenever SizeToContent changes the height, for example as rows wrap.
-                Top = middle().Y - ActualHeight / 2;
+            Action place = () =>
+            {
+                var at = middle();
+                Left = at.X - Width / 2;
+                Top = at.Y - ActualHeight / 2;
+            };
+            // Re-centres whenever SizeToContent changes the height, for example as rows wrap.
+            SizeChanged += (s, e) => place();
+            _placeAgain = () =>
+            {
+                if (owner.IsDisposed) return;
+                // middle() answers from this area, so it has to be the one of now.
+                work = System.Windows.Forms.Screen.FromControl(owner).WorkingArea;
+                place();
             };
         }
 
@@ -301,11 +328,40 @@
                 Left = at.X - Width;
                 Top = at.Y - CardWidth;
             };
-            SizeChanged += (s, e) =>
-            {
-                // Bottom edge on the corner point, moved again each time the height changes.
-                Top = corner().Y - ActualHeight;
-            };
+            Action place = () =>
+            {
+                var at = corner();
+                Left = at.X - Width;
+                Top = at.Y - ActualHeight;
+            };
+            // Bottom edge on the corner point, moved again each time the height changes.
+            SizeChanged += (s, e) => place();
+            _placeAgain = () =>
+            {
+                if (owner.IsDisposed) return;
+                // corner() answers from this area, so it has to be the one of now.
+                work = System.Windows.Forms.Screen.FromControl(owner).WorkingArea;
+                place();
+            };
+        }
+
+        /// <summary>Puts the card back in its spot after the screens or their working areas changed.</summary>
+        void ScreensChanged(object sender, EventArgs e)
+        {
+            if (_placeAgain is null) return;
+            // Queued, because Screen forgets its remembered areas on these same events and may
+            // not have done so yet.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The card may have closed while this waited; a closed window has no source.
+                if (PresentationSource.FromVisual(this) != null) _placeAgain();
+            }));
+        }
+
+        /// <summary>A taskbar that moves or grows is told as a change of the desktop, not of the display.</summary>
+        void PreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Desktop) ScreensChanged(sender, e);
         }
     }
 }
